The member rules for the view-model mappings spell out the same decisions over and over. Turning an id into an id-only file, app or data connection is written by hand in five rules. An empty id means "nothing attached" for files but not for apps or connections, and nothing says that this is deliberate. The type text of an API filter field value is also interpreted separately for each flag.

Each of these decisions should live in one place, with the difference stated. Every mapping must keep the results and failures it has today.

The rules in question do two jobs by hand. Some rebuild a related entity that carries nothing but its id, because the source model holds only the key. Others look at the Type text of an API filter field value and turn it into a boolean. Both jobs are small, and the trouble comes from how many times each one is written out.

For files, the SAML metadata rule and the template file rule each contain the same conditional: if the id differs from Guid.Empty, build a File with that Id, otherwise give null. The template comment even says it follows the same rule as the SAML metadata. When a comment has to promise that two expressions agree, they should be one expression.

For apps, the filter rule and the filter request rule both build an App from AppId.Value, and the filter field rule does the same for a DataConnection from ConnectionId.Value. None of the three looks at Guid.Empty. So the family holds two policies, one where an empty id means there is no entity and one where the id is taken as given. Someone reading one rule has no way to learn that the other policy exists, and copying the wrong neighbour into a new rule is an easy mistake.

I considered giving all five rules the same treatment of an empty id and decided against it. A filter with AppId equal to Guid.Empty produces an App whose Id is Guid.Empty today. Making that null would push a missing App into whatever consumes the filter, which probably reads the app's id at some point. That is a behavioural decision and has nothing to do with tidying. What I can do safely is name the difference: the file stub is called optional, the other two are not, and their summaries say what an empty id does.

The type text has the same shape of problem. The expression flag lower-cases Type and compares it with "expression", while the number flag lower-cases it again and compares it with "number". The fact that any other text leaves both flags false appears only in a comment beside the second rule. The set of recognised words is therefore never written down as a set, and the case handling has to be repeated correctly by anyone who adds a third flag.

I want one method that reads the text and answers with a small private enum: Expression, Number or Other. Each flag then asks whether the answer is its own kind. A shared helper that takes the expected word as a second argument would remove the repeated lower-casing, but the words would still be scattered across the callers. The enum puts the vocabulary in a single switch, and it makes it plain that the two flags can never both be true.

Take a value with Type "EXPRESSION". At present the first rule lower-cases it to "expression" and gives true, and the second compares the same lower-cased text with "number" and gives false. With the classification, the switch returns Expression, so the first flag is true and the second is false. For a Type of "text", both comparisons fail today. Afterwards the switch falls to its default and returns Other, so both flags are again false.

For the stubs, take a template file whose FileId is Guid.Empty. The conditional gives null now, and the shared file method gives null for the same id. With a non-empty FileId, both give a File holding exactly that id. An API filter whose AppId is Guid.Empty gives an App with that empty id before and after, because the app method performs no check at all.

A missing AppId needs care. The nullable's Value property throws InvalidOperationException when there is nothing in it, and I keep reading Value inside the mapping lambda instead of handing the nullable to the stub method. That way the failure arises at the same point in the same expression, and AutoMapper has the same member access to work with. The same holds for ConnectionId. I also leave the IdentityProviderMetadata.Id access in the lambda, so an absent metadata object behaves as it does now.

A null Type is the other awkward input. ToLowerInvariant on a null string fails in the present rules, and it fails in the classifier too, because I keep that call first and unguarded. Quietly treating null as Other would be a different result, and I don't want to slip that in under a restructuring. The only shift is that the call happens one method deeper.

MapFrom receives these lambdas as expression trees, and that limits what I can write in them. A call to a static method and an enum comparison are both allowed, whereas a switch or a statement body is not, so the branching belongs in ordinary methods. One side effect is that a query provider could not translate such a call if one of these maps were used for projection. The sources here are a SAML configuration, a template file model and API filter types, which are in-memory models, so projection is improbable. It is still worth checking that nobody projects from them.

The rule methods themselves keep their names, type parameters and parameter types, since other parts of the class presumably pass them to ForMember. The class is registered as a single instance and configured through its Configure method at startup, and none of that is affected. The new methods are private and static and the enum is private, so nothing outside the class can come to depend on them. The one remaining check is that their names don't clash with members declared in other parts of this partial class.

The comments have to move with the rules. The explanation of the empty id belongs on the shared file method, and the note about case and unrecognised text belongs on the classifier. The rules keep just a short remark about which policy applies to them. The opening description of the file should also say where the shared conversions sit, so that the next person to add a rule finds them before writing another conditional.

Tests should pin behaviour at the level of the maps, because that is what must not change. I would cover an empty and a non-empty id for both file rules, an empty id for the app and connection rules with the stub still present, and a missing AppId still failing. For the flags I would use mixed-case forms of both words plus an unrecognised word, asserting the two flags together. Those cases should pass against the present rules as well as the restructured ones, which makes them a fair check that nothing has shifted.

@@ -5,7 +5,9 @@
  * ForMember call on a map from that source. The source lambdas run when a mapping executes, not
  * when the helper is called. The rules flatten a related entity to its Id, rebuild a stub entity
  * from an Id, derive flags from a type string, or hand off to other conversion methods of the
- * class.
+ * class. Decisions that several members share are written once: the id-only stubs come from the
+ * stub methods at the end of this file, and the type text of an API filter field value is read
+ * only by ClassifyApiValueType.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,8 @@
     {
         private static void MapSamlConfiguration<TDestination, TMember>(IMemberConfigurationExpression<Model.SamlConfiguration, TDestination, TMember> expr)
         {
-            // An empty Guid means no metadata file is attached, so the member becomes null instead
-            // of a File whose Id is Guid.Empty; any other id yields a File stub carrying only that
-            // Id.
-            expr.MapFrom(i =>
-                i.IdentityProviderMetadata.Id != Guid.Empty ? new File { Id = i.IdentityProviderMetadata.Id } : null);
+            // The metadata file is optional, so an empty id leaves the member null.
+            expr.MapFrom(i => OptionalFileStub(i.IdentityProviderMetadata.Id));
         }
 
         private void MapTemplateFileExtensions<TDestination, TMember>(IMemberConfigurationExpression<TemplateFile, TDestination, TMember> expr)
@@ -34,9 +33,8 @@
 
         private static void MapTemplateFileToFile<TDestination, TMember>(IMemberConfigurationExpression<Model.TemplateFile, TDestination, TMember> expr)
         {
-            // Follows the same rule as the SAML metadata: a FileId of Guid.Empty maps to null, and
-            // any other id maps to a File holding just that id.
-            expr.MapFrom(i => i.FileId != Guid.Empty ? new File { Id = i.FileId } : null);
+            // The file is optional here too, so an empty FileId leaves the member null.
+            expr.MapFrom(i => OptionalFileStub(i.FileId));
         }
 
         private static void MapFilterApp<TDestination, TMember>(IMemberConfigurationExpression<Filter, TDestination, TMember> expr)
@@ -58,37 +56,78 @@
 
         private static void MapApiFilterToApp<TDestination, TMember>(IMemberConfigurationExpression<Model.API.ApiFilter, TDestination, TMember> expr)
         {
-            // Rebuilds only a key-bearing App stub from the filter's AppId; no other App fields
-            // are filled, and AppId must hold a value here.
-            expr.MapFrom(i => new App { Id = i.AppId.Value });
+            // AppId must hold a value here. It is read inside the mapping expression, so a missing
+            // one fails the mapping before any stub is built.
+            expr.MapFrom(i => AppStub(i.AppId.Value));
         }
 
         private static void MapApiFilterRequestToApp<TDestination, TMember>(IMemberConfigurationExpression<Model.API.ApiFilterRequest, TDestination, TMember> expr)
         {
-            expr.MapFrom(i => new App { Id = i.AppId.Value });
+            // As for ApiFilter, AppId must hold a value.
+            expr.MapFrom(i => AppStub(i.AppId.Value));
         }
 
         private static void MapApiFilterFieldToConnection<TDestination, TMember>(
             IMemberConfigurationExpression<Model.API.ApiFilterField, TDestination, TMember> expr)
         {
-            // Uses the same stub pattern for the field's data connection, built from ConnectionId.
-            expr.MapFrom(i => new DataConnection { Id = i.ConnectionId.Value });
+            // ConnectionId must hold a value, just as AppId must for the filter itself.
+            expr.MapFrom(i => DataConnectionStub(i.ConnectionId.Value));
         }
 
         private static void MapApiFilterFieldValueIsExpression<TDestination, TMember>(
             IMemberConfigurationExpression<Model.API.ApiFilterFieldValue, TDestination, TMember> expr)
         {
-            // Lower-casing with the invariant culture makes the check case-insensitive: a Type of
-            // "Expression" or "EXPRESSION" gives true, and any other text gives false.
-            expr.MapFrom(i => i.Type.ToLowerInvariant() == "expression");
+            // True only for the expression kind; the classifier decides which texts count as one.
+            expr.MapFrom(i => ClassifyApiValueType(i.Type) == ApiValueTypeKind.Expression);
         }
 
         private static void MapApiFilterFieldValueIsNumber<TDestination, TMember>(
             IMemberConfigurationExpression<Model.API.ApiFilterFieldValue, TDestination, TMember> expr)
         {
-            // This flag is computed independently of the expression flag, so a Type that is
-            // neither "number" nor "expression" leaves both flags false.
-            expr.MapFrom(i => i.Type.ToLowerInvariant() == "number");
+            // Shares the classification with the expression flag, so the two are never both true.
+            // A Type of the Other kind leaves both false.
+            expr.MapFrom(i => ClassifyApiValueType(i.Type) == ApiValueTypeKind.Number);
+        }
+
+        /// <summary>
+        /// The kinds of API filter field value that the mapping rules tell apart.
+        /// </summary>
+        private enum ApiValueTypeKind
+        {
+            /// <summary>
+            /// Any type text that has no flag of its own.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// The value is a number.
+            /// </summary>
+            Number,
+
+            /// <summary>
+            /// The value is an expression.
+            /// </summary>
+            Expression
+        }
+
+        /// <summary>
+        /// Reads the type text of an API filter field value. This is the only place that knows the
+        /// recognised words, so a new kind is added here and in the enum.
+        /// </summary>
+        private static ApiValueTypeKind ClassifyApiValueType(string type)
+        {
+            // Lower-casing with the invariant culture makes the match case-insensitive:
+            // "Expression" and "EXPRESSION" are the same kind.
+            switch (type.ToLowerInvariant())
+            {
+                case "expression":
+                    return ApiValueTypeKind.Expression;
+                case "number":
+                    return ApiValueTypeKind.Number;
+                default:
+                    // Unrecognised text is not an error; it just sets no flag.
+                    return ApiValueTypeKind.Other;
+            }
         }
 
         private static void MapApiFilterFieldValueValue<TDestination, TMember>(IMemberConfigurationExpression<Model.API.ApiFilterFieldValue, TDestination, TMember> expr)
@@ -204,6 +243,34 @@
         }
 
         /// <summary>
+        /// Builds a File that carries only its Id, for members where having no file is normal.
+        /// Guid.Empty means that no file is attached and gives null, not a File whose Id is
+        /// Guid.Empty.
+        /// </summary>
+        private static File OptionalFileStub(Guid id)
+        {
+            return id != Guid.Empty ? new File { Id = id } : null;
+        }
+
+        /// <summary>
+        /// Builds an App that carries only its Id; no other App fields are filled. Unlike the file
+        /// stub, the id is taken as given: Guid.Empty still gives an App.
+        /// </summary>
+        private static App AppStub(Guid id)
+        {
+            return new App { Id = id };
+        }
+
+        /// <summary>
+        /// Builds a DataConnection that carries only its Id. The id is taken as given, as for the
+        /// app stub.
+        /// </summary>
+        private static DataConnection DataConnectionStub(Guid id)
+        {
+            return new DataConnection { Id = id };
+        }
+
+        /// <summary>
         /// Treats a missing value as false: null gives false, while true and false pass through
         /// unchanged.
         /// </summary>
